The dependency property identifiers on ReadTableActivity can be overwritten by any code that can see the class. A stray assignment compiles cleanly and silently redirects or breaks a workflow setting for every activity in the process. Each identifier should stay fixed at the property it was registered for, so that such an assignment is rejected by the compiler. Code that only reads the identifiers must keep working unchanged.

Each of the thirteen fields holds the object returned by DependencyProperty.Register, and that object is the key under which an activity's value is stored and bound. The fields are declared public static without any protection against assignment, so the key is really a process-wide variable. Nothing about it is meant to vary: the registration happens once in the initializer, and the wrapper properties and ReadTableAdapter both rely on reaching the same key through the same field. The fault is in the declarations, which allow something the design never intends.

Two assignments show the effect. Today ReadTableActivity.TableNameProperty = null compiles, and from then on whoever passes that field hands over null instead of the TableName key. Worse is ReadTableActivity.ErrorMessageOutputProperty = ReadTableActivity.ResultOutputProperty: both are registered as string, so no type check objects, and the error message wrapper then reads and writes the slot that belongs to the read result. With the fields readonly, both statements fail to compile with the usual error about assigning to a static readonly field, while an expression that merely reads TableNameProperty still yields the property registered as "TableName".

I prefer readonly to turning the fields into static properties with only a getter. A property would also block assignment, but it changes the kind of member, so assemblies already compiled against the fields would stop resolving them, and anything that looks the identifiers up as fields through reflection would miss them. Readonly keeps the member kind, name, type and visibility. It has to cover all thirteen, including __Context, __ListId and __ListItem; those are filled through the parent workflow rather than the action configuration, but a swapped key there does the same harm. The registered names, value types and owner type stay exactly as they are, because bindings and probably saved workflows depend on them.

The callers I know of, the wrapper properties and the adapter's AssignTo and RetrieveValue calls, pass the identifiers as plain arguments, so they compile as before. The one visible difference is for code that assigns a field: it no longer builds, and an assembly already compiled with such an assignment would fail at run time when it reaches it. That is the point of the change, and I know of no code that does this. The opening comment already states the rules for the registered names, so the rule that the identifiers are fixed belongs there too, with its reason.

A test can pin this down by reflecting over the public static fields of type DependencyProperty on ReadTableActivity and asserting that IsInitOnly is true for each. The same loop can check that the field name equals the registered Name followed by "Property", which holds for all thirteen and would catch a later addition that forgets readonly or mistypes its name.

@@ -3,6 +3,9 @@
  * runtime can store and bind them. Each registered name must match the wrapper property in the
  * Properties part. For the configurable ones, it must also match the parameter key used in
  * ReadTableAdapter.
+ *
+ * The identifiers are readonly because they are the keys under which the values are stored.
+ * Replacing one at run time would redirect that property for every activity in the process.
  */
 using System;
 
@@ -17,34 +20,34 @@
     public sealed partial class ReadTableActivity
     {
         // Properties
-        public static DependencyProperty __ContextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__Context", typeof(Microsoft.SharePoint.WorkflowActions.WorkflowContext), typeof(ERPConnectServices.NintexWorkflowActions.ReadTableActivity));
+        public static readonly DependencyProperty __ContextProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__Context", typeof(Microsoft.SharePoint.WorkflowActions.WorkflowContext), typeof(ERPConnectServices.NintexWorkflowActions.ReadTableActivity));
         /// <summary>
         /// __ListId and __ListItem are filled through bindings to the parent workflow's __list and
         /// __item members, not from the action configuration.
         /// </summary>
-        public static DependencyProperty __ListIdProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__ListId", typeof(System.String), typeof(ERPConnectServices.NintexWorkflowActions.ReadTableActivity));
-        public static DependencyProperty __ListItemProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__ListItem", typeof(System.Int32), typeof(ERPConnectServices.NintexWorkflowActions.ReadTableActivity));
-        public static DependencyProperty ApplicationNameProperty = DependencyProperty.Register("ApplicationName", typeof(System.String), typeof(ReadTableActivity));
-        public static DependencyProperty CaptureErrorsProperty = DependencyProperty.Register("CaptureErrors", typeof(bool), typeof(ReadTableActivity));
-        public static DependencyProperty ErrorMessageOutputProperty = DependencyProperty.Register("ErrorMessageOutput", typeof(string), typeof(ReadTableActivity));
-        public static DependencyProperty ErrorOccurredOutputProperty = DependencyProperty.Register("ErrorOccurredOutput", typeof(bool), typeof(ReadTableActivity));
+        public static readonly DependencyProperty __ListIdProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__ListId", typeof(System.String), typeof(ERPConnectServices.NintexWorkflowActions.ReadTableActivity));
+        public static readonly DependencyProperty __ListItemProperty = System.Workflow.ComponentModel.DependencyProperty.Register("__ListItem", typeof(System.Int32), typeof(ERPConnectServices.NintexWorkflowActions.ReadTableActivity));
+        public static readonly DependencyProperty ApplicationNameProperty = DependencyProperty.Register("ApplicationName", typeof(System.String), typeof(ReadTableActivity));
+        public static readonly DependencyProperty CaptureErrorsProperty = DependencyProperty.Register("CaptureErrors", typeof(bool), typeof(ReadTableActivity));
+        public static readonly DependencyProperty ErrorMessageOutputProperty = DependencyProperty.Register("ErrorMessageOutput", typeof(string), typeof(ReadTableActivity));
+        public static readonly DependencyProperty ErrorOccurredOutputProperty = DependencyProperty.Register("ErrorOccurredOutput", typeof(bool), typeof(ReadTableActivity));
         /// <summary>
         /// Receives the read result through the workflow variable chosen in the ResultOutput
         /// parameter.
         /// </summary>
-        public static DependencyProperty ResultOutputProperty = DependencyProperty.Register("ResultOutput", typeof(string), typeof(ReadTableActivity));
+        public static readonly DependencyProperty ResultOutputProperty = DependencyProperty.Register("ResultOutput", typeof(string), typeof(ReadTableActivity));
         /// <summary>
         /// Signature, WhereClause and CustomFunction are registered as strings and are empty in the
         /// default configuration.
         /// </summary>
-        public static DependencyProperty SignatureProperty = DependencyProperty.Register("Signature", typeof(System.String), typeof(ReadTableActivity));
-        public static DependencyProperty TableNameProperty = DependencyProperty.Register("TableName", typeof(System.String), typeof(ReadTableActivity));
-        public static DependencyProperty WhereClauseProperty = DependencyProperty.Register("WhereClause", typeof(string), typeof(ReadTableActivity));
-        public static DependencyProperty CustomFunctionProperty = DependencyProperty.Register("CustomFunction", typeof(string), typeof(ReadTableActivity));
+        public static readonly DependencyProperty SignatureProperty = DependencyProperty.Register("Signature", typeof(System.String), typeof(ReadTableActivity));
+        public static readonly DependencyProperty TableNameProperty = DependencyProperty.Register("TableName", typeof(System.String), typeof(ReadTableActivity));
+        public static readonly DependencyProperty WhereClauseProperty = DependencyProperty.Register("WhereClause", typeof(string), typeof(ReadTableActivity));
+        public static readonly DependencyProperty CustomFunctionProperty = DependencyProperty.Register("CustomFunction", typeof(string), typeof(ReadTableActivity));
         /// <summary>
         /// MaxRows is registered as a string, so a row limit is stored as text exactly as
         /// configured, with no numeric check at this level.
         /// </summary>
-        public static DependencyProperty MaxRowsProperty = DependencyProperty.Register("MaxRows", typeof(string), typeof(ReadTableActivity));
+        public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register("MaxRows", typeof(string), typeof(ReadTableActivity));
     }
 }
